Loading the apparent power phase A scaling repeats the same read, sign conversion and long settings path for each of its four registers. The signed interpretation is explained only at the first one, so a later correction could easily reach some values and miss others. State the register reading rule once and make the register-to-property mapping easy to check. Loaded values and behaviour on a failed read must stay as they are.

LoadSessionDataFromDeragger does one thing four times: it sets addr, fetches the register from SessionData.RegisterReadAllCollection into value, casts that to short and stores it through SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling. Only the address and the final property differ, yet they are the hardest parts to pick out. Because addr and value are reused, a forgotten reassignment in one block would still compile and would quietly load the previous register into the wrong property. The cast matters most, and its explanation sits beside InMin alone.

I want the conversion in one private static helper that takes the address and returns a short, and the shared settings object held in a local, so that each property becomes a single line pairing it with its register. A loop over 256 to 259 is the other obvious option, but the targets are four separate properties, so it would need a switch or an array of setters and would hide the mapping again. Assigning to this instead of the shared instance would be shorter still, but it would change which object is filled whenever the method runs on some other instance, so I keep the shared path. The helper's parameter stays ushort, because that is the type the collection is indexed with today and I have not checked whether it would accept an int.

The values do not move. If register 256 holds 40000, the present lines cast it to -25536 and widen that into InMin; the helper makes the same cast and returns -25536, which widens the same way on assignment. If register 259 holds 65535, OutMax is -1 both before and after. Callers that write the scaling back cast these properties to short again, so an unsigned reading would not be a harmless variation for anything that displays or compares them.

Failure order needs care. Today each register is read immediately before its own property is set, so if 258 cannot be read, InMin and InMax already have their new values while OutMin and OutMax keep the old ones. Reading all four first and assigning afterwards would look tidy but would alter that, so I keep each read inside its own assignment. An exception from the helper still surfaces inside the same try, as does a failure to reach the shared settings. The one subtle difference is that the settings path is resolved once per load instead of four times; that matters only if something swaps the settings object midway, which is probably not done.

The public method keeps its name and signature, so callers need no change, and a private static method adds nothing to the public properties. A test should fill 256 to 259 with four distinct values, including 40000 and 65535, and check each property, so that a swapped address shows up. A second should leave 258 unreadable and check that the first two properties are updated and the last two are untouched.

@@ -51,24 +51,12 @@
         {
             try
             {
-                ushort addr = 256;
-                //Read them off the collection
-                ushort value = SessionData.RegisterReadAllCollection[addr];
-                // The short cast reads each register as signed before it widens to int: 40000
-                // becomes -25536 and 65535 becomes -1.
-                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling.InMin = (short)value;
+                ApparentPowerPhaseAScaling shared = SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling;
 
-                addr = 257;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling.InMax = (short)value;
-
-                addr = 258;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling.OutMin = (short)value;
-
-                addr = 259;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling.OutMax = (short)value;
+                shared.InMin = ReadSignedRegister(256);
+                shared.InMax = ReadSignedRegister(257);
+                shared.OutMin = ReadSignedRegister(258);
+                shared.OutMax = ReadSignedRegister(259);
             }
             catch (Exception)
             {
@@ -76,6 +64,16 @@
                 // and later ones stay unchanged.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads one register off the collection as a signed value: 40000 becomes -25536 and
+        /// 65535 becomes -1.
+        /// </summary>
+        private static short ReadSignedRegister(ushort addr)
+        {
+            ushort value = SessionData.RegisterReadAllCollection[addr];
+            return (short)value;
         }
 
         public void CopyValuesToDefaults()
